Surface tiles and sky tiles can be drawn as lying in the dark, but a single air tile and the large picture of a super-structure machine always come out in full colours. On the night side they glow against dimmed ground.

Callers should be able to ask for both to be drawn shaded. The edge of night or a cloud's shadow can cross a large picture, so its light must be settled cell by cell. Build previews stay fully lit whatever is asked, so they remain readable. Existing calls must compile unchanged and draw exactly as now.

I start from how light is handled now. DrawTile takes a lit flag and passes both the front and the back colour through Dim when the flag is false. DrawSkyTile does the same with its front colour. So the idea of a tile away from the light exists here, and Dim already states its rule: bright colours drop to their dark twins and grey goes to dark grey.

Two public methods have no part in that. DrawNormalAirTile takes a tile, a position, x and z and a preview flag, and hands the front colour from the table straight to Graphics2D.DrawCharacter. DrawSpecialAirTile does the same for every non-blank character of a machine's picture, on a plate of groundColour. Neither signature has any way to say that the tile is in the dark, so a caller that knows it is night has nowhere to put that knowledge.

The need is real for the callers I know of. The surface renderer works out light per cell, from the system's light, the body's own light and whether a sky tile hangs above, and passes it when it draws the ground. It then draws the machine pictures with a plain preview value of false, and it draws a ship's cargo through DrawNormalAirTile the same way. These are the places that probably want the new choice next.

For the single air tile the answer is simple: one cell has one light, so a boolean is enough. I call it shaded rather than lit, and let it default to false. With that polarity the default value means what happens today, and a call that leaves it out reads naturally as an ordinary, lit tile.

For the machine picture one boolean is not enough. The picture covers several columns and rows, and the boundary between day and night can fall between two of them. With one flag, a machine on that boundary would be all bright or all dim while the ground around it changes half way. A cloud over one corner raises the same problem. So the light has to be asked for per cell.

I consider a few shapes for that. A two-dimensional boolean array would force the caller to know the size of each picture and fill it in advance. Exposing a method that draws one cell of a picture would push the loop and the centring out to the caller. A function from offset to shade keeps both here and lets the caller reuse whatever expression it already has for a cell's light. That is why isShaded is a Func taking two integers, and why the System namespace is imported.

The function receives the column and row counted from the machine tile, not from the picture's corner and not as screen coordinates. The caller knows the machine's position on the map, so adding an offset gives the map cell directly. Screen coordinates would make it undo its own scrolling first. The same offsets, added to drawX and drawY, give the screen cell, so the position being lit and the position being drawn cannot drift apart.

Take a five-row picture drawn at drawX 40 and drawY 12, where half is 2. The character in column 4 of row 2 lands at 42, 12 today, since 40 - 2 + 4 is 42 and 12 - 2 + 2 is 12, and it is always drawn in the table's front colour. Under the new lines xOffset is 2 and zOffset is 0, so it still lands at 42, 12. If the caller passes a function that answers true for a positive column offset, this cell has its front and plate colours dimmed, while column 0, with offset -2, stays in full colours.

For the single tile, suppose the front colour in the table is grey and the back is Colour.blank. Today DrawNormalAirTile with preview false draws the character in grey on whatever background the cell has. With shaded true it draws the same character in dark grey, and still leaves the background alone. With shaded left out, Shade returns the colour untouched and the result is today's.

That untouched background needs a word in the comment. When the table has no back colour, the method calls the form of DrawCharacter that takes no background, so there is nothing for it to dim; what lies in the cell was drawn by someone else and should have been dimmed there. Where the tile does bring its own background, that colour goes dark along with the front, as DrawTile already does. A dim character on a glowing background would look worse than no shading.

Previews are the case where I deliberately ignore the request. The existing comment says a build preview gets black so that it stands out from the ground or the menu. A preview on the night side has to be read just as well, and dimming it would work against its purpose. So in both methods preview wins over any shade, and the comments say so. For a picture this also means isShaded is not called at all during a preview.

Now that four methods choose between a colour and its dim form, I would be repeating the same conditional many times. A small private Shade, taking the colour and the lit flag, holds that choice, and DrawTile and DrawSkyTile go through it too. It returns either the colour or Dim of it, exactly the expression those two have now, so their output does not move. Dim itself stays the only place that knows the rule.

Compatibility rests on the new parameters being last and optional. Every present call passes its arguments by position and ends with the preview value, so it still binds to the same method and gets lit colours. The one thing an optional parameter could disturb is a use of either method as a delegate, which I think improbable for drawing calls like these. Nothing on screen changes until a caller passes a shade, so wiring the renderer up remains a separate step.

A test should pin the defaults first: both methods without the new argument give the same characters, colours and positions as before. Then a shaded tile with its own background dims both colours, and one without leaves the cell's background alone. For a picture, a function that shades only positive column offsets should dim exactly those cells, should never be asked about blank ones, and should have no effect when preview is true. Recording the offsets it receives also guards against columns and rows being swapped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// AIR colour tables (all three layers share one numbering). A back colour of -1 in the table
 	/// leaves the background to what lies below: the ground under an air tile, the soil under a
 	/// ground tile.
+	/// Away from the light a tile is drawn in the dim twins of its colours, its own background
+	/// included. Build previews are always drawn lit.
 	/// </summary>
 	static class TileDrawUtil
 	{
@@ -52,18 +56,24 @@
 		/// An air tile on its own, as in the panels and the build menu. The cell keeps its
 		/// background unless the tile has one; a build preview gets black there, so it stands
 		/// out from the ground or the menu it is drawn on.
+		/// A shaded tile is drawn in the dim colours. A background that the cell merely keeps is
+		/// not touched, so whoever drew it has to dim it. A preview is never shaded, as it has to
+		/// stand out on the dark side as well.
 		/// </summary>
-		public static void DrawNormalAirTile(byte tile, int drawX, int drawY, int x, int z, bool preview)
+		public static void DrawNormalAirTile(byte tile, int drawX, int drawY, int x, int z, bool preview, bool shaded = false)
 		{
+			bool lit = preview || !shaded;
+			short front = Shade(Constant.AIR_FRONT_COLOURS[tile], lit);
 			short back = Constant.AIR_BACK_COLOURS[tile];
+			char character = GetCharacter(tile, x, z);
 
 			if (back == Colour.blank && !preview)
 			{
-				Graphics2D.DrawCharacter(Constant.AIR_FRONT_COLOURS[tile], GetCharacter(tile, x, z), drawX, drawY);
+				Graphics2D.DrawCharacter(front, character, drawX, drawY);
 			}
 			else
 			{
-				Graphics2D.DrawCharacter(Constant.AIR_FRONT_COLOURS[tile], back == Colour.blank ? Colour.black : back, GetCharacter(tile, x, z), drawX, drawY);
+				Graphics2D.DrawCharacter(front, back == Colour.blank ? Colour.black : Shade(back, lit), character, drawX, drawY);
 			}
 		}
 
@@ -78,19 +88,31 @@
 		/// <summary>
 		/// The picture of a super-structure machine (212-217) centred on (drawX, drawY), its
 		/// characters on a plate of groundColour (black for a preview).
+		/// The edge of the night or the shadow of a cloud can run across the picture, so its light
+		/// is asked for cell by cell: isShaded gets the column and the row counted from the machine
+		/// tile, -2 to 2 on a 5x5 site and -1 to 1 on the ship factory's. It is asked only about
+		/// cells that have a character. Without it, and for a preview, the whole picture is lit.
 		/// </summary>
-		public static void DrawSpecialAirTile(byte tile, int drawX, int drawY, short groundColour, bool preview)
+		public static void DrawSpecialAirTile(byte tile, int drawX, int drawY, short groundColour, bool preview, Func<int, int, bool> isShaded = null)
 		{
 			string[] picture = SPECIAL_PICTURES[tile - 212];
 			int half = picture.Length / 2;
+			short front = Constant.AIR_FRONT_COLOURS[tile];
+			short plate = preview ? Colour.black : groundColour;
 
 			for (int row = 0; row < picture.Length; row++)
 			{
 				for (int column = 0; column < picture[row].Length; column++)
 				{
-					if (picture[row][column] != ' ')
+					char character = picture[row][column];
+
+					if (character != ' ')
 					{
-						Graphics2D.DrawCharacter(Constant.AIR_FRONT_COLOURS[tile], preview ? Colour.black : groundColour, picture[row][column], drawX - half + column, drawY - half + row);
+						int xOffset = column - half;
+						int zOffset = row - half;
+						bool lit = preview || isShaded == null || !isShaded(xOffset, zOffset);
+
+						Graphics2D.DrawCharacter(Shade(front, lit), Shade(plate, lit), character, drawX + xOffset, drawY + zOffset);
 					}
 				}
 			}
@@ -101,7 +123,7 @@
 		/// </summary>
 		public static void DrawSkyTile(byte sky, int drawX, int drawY, bool lit)
 		{
-			Graphics2D.DrawCharacter(lit ? Constant.AIR_FRONT_COLOURS[sky] : Dim(Constant.AIR_FRONT_COLOURS[sky]), Constant.SKY_CHARACTERS[sky], drawX, drawY);
+			Graphics2D.DrawCharacter(Shade(Constant.AIR_FRONT_COLOURS[sky], lit), Constant.SKY_CHARACTERS[sky], drawX, drawY);
 		}
 
 		/// <summary>
@@ -115,8 +137,7 @@
 
 		private static void DrawTile(byte tile, int drawX, int drawY, int x, int z, short back, bool lit)
 		{
-			short front = Constant.AIR_FRONT_COLOURS[tile];
-			Graphics2D.DrawCharacter(lit ? front : Dim(front), lit ? back : Dim(back), GetCharacter(tile, x, z), drawX, drawY);
+			Graphics2D.DrawCharacter(Shade(Constant.AIR_FRONT_COLOURS[tile], lit), Shade(back, lit), GetCharacter(tile, x, z), drawX, drawY);
 		}
 
 		/// <summary>
@@ -134,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// The colour as it is in the light, or its dim shade away from it.
+		/// </summary>
+		private static short Shade(short colour, bool lit)
+		{
+			return lit ? colour : Dim(colour);
+		}
+
+		/// <summary>
 		/// The shade of a colour away from the light: bright colours drop to their dark twins and
 		/// grey to dark grey.
 		/// </summary>
